The rollback tests for the diverter DAO check less than they claim. The file's header says both tables keep their earlier contents when an item fails, but the over-long value test only checks that the old name survived. Neither rollback test checks that the diverter kept its id, or that no stray header or item row was left behind. Nothing at all covers a failing first save of a new diverter. The tests should check the full promise: old header and items intact, same id, no extra rows, and nothing created when a first save fails.

The file's opening comment states the contract plainly. Header and items are saved as one unit, and when any item fails, both tables keep their earlier contents and the exception reaches the caller. The two rollback tests are meant to enforce that. Reading them closely, they only enforce part of it, so a broken transaction could still pass.

Take `OverLongItemValueRaisesAndRollsBackTheSave`. Its own comment says the whole save is undone. After the throw, though, it only asserts that `GetEntity` still returns the name "old". Suppose the DAO renamed the header in one transaction and replaced the items in another, or committed the delete of old items before the failing insert. The name check would still pass, while the "kept" item would be gone. The test never looks at the items, so I count this as a bug in the test: its assertion is weaker than its description.

`FailedItemRollsBackTheWholeSave` does check the kept item. But it reads everything back through `d.DiverterID` after the failed call, and never confirms that the id is still the one it had. If a failing save changed the id on the object, for example by treating it as new and writing a fresh id back before the failure, the reads would target a different diverter. The test could then fail or pass for the wrong reason. Neither test counts rows across the tables either. A stray second header, or an item orphaned under another id, would go unnoticed because every read is filtered by diverter id.

Both tests also ignore the result of the setup `UpdateInfo`. If that first save returned false, everything after it would rest on a diverter that was never written properly. The first test already asserts `Assert.True` on the same call, so doing it here is consistent.

Finally, the header promises rollback for a new object too. There the header row itself is part of the unit, so a failing item should leave `GW_DIVERTER` empty. No test exercises that path at all.

My plan is to sharpen the two existing rollback tests and add one more case. I need a way to see whole-table contents, so I will add a small private `Count(string table)` helper. It runs `SELECT COUNT(*)` through `Db.Scalar` and converts the result with `Convert.ToInt64`, exactly as the file already does for the sequence value. The table names passed in are constants from the tests themselves. I prefer counting over listing through the DAO, because the DAO's `LoadItemList` is scoped to one diverter. An orphan row under another id is exactly what it cannot see.

In the clash test I will assert the setup save, capture `id` right after it, and after the throw assert `Assert.Equal(id, d.DiverterID)`. The reads then use `id`. The name check becomes a tuple check of name and content, in the same style the first test uses, so Content "{}" must also survive. That is strictly stronger than the old single-name check. Then I check the counts. Before the failing call the state is one header and two item rows: "kept" under `id`, plus the blocking row at ITEM_ID next+2 under `id + 1`. So after a correct rollback, `Count("GW_DIVERTER")` must be 1 and `Count("GW_DIVERTER_ITEM")` must be 2.

Two examples show what the counts add. If the DAO deleted "kept", inserted "a" at next+1 and then hit the clash without rolling back, the item count would also be 2 (blocking row plus "a"). The existing `Assert.Single(...).Keywords == "kept"` check still catches that. If instead it never deleted and left "a" behind, the count would be 3 and the new assertion catches it, even though the per-diverter `Single` would also fail. If it created a second header instead of renaming, the header count would be 2, and today nothing notices that.

The over-long test gets the same treatment. I assert the setup, capture the id and check it is unchanged. I check name and content together, assert that "kept" is still the single item for that id, and check one header and one item row overall. With the 51-character `CMExtNo`, the current lines would pass even if only the header update had been rolled back. Under the new lines that case fails on the kept-item assertion.

The new test builds a fresh `GwDiverter` named "fresh" with one valid item and one item whose `CMExtNo` is 51 characters, and expects `UpdateInfo` to throw. Afterwards `LoadList` must be empty, and both tables must count 0. I also assert `Exists(0, "fresh")` is false, so no header with that name slipped through. I deliberately make no assertion about `d.DiverterID` after this failure. The contract only says the id is written back on creation, and whether a rolled-back creation leaves a number on the object is not something the header promises. I put the valid item first so that a non-transactional DAO would leave at least a header and one item behind, which makes the zero counts meaningful. The file-level comment gets a short addition noting that a failing first save must leave no diverter, so the description keeps matching what the tests enforce.

Everything else stays as it is. The sequence trick, the blocking row's `DIVERTER_ID` of `d.DiverterID + 1`, the insert-and-replace test and the `AddNew`/`Exists`/`Delete` test are untouched. No existing assertion is dropped. The only replaced checks become tuple checks that include the old name check, and reads through `d.DiverterID` become reads through a captured `id` that is first asserted equal to it. The constructor's `Db.Clear` of both tables is what makes the absolute counts valid, since every test starts from empty tables.

@@ -3,8 +3,9 @@
  * GW_DIVERTER_ITEM. For a new object, UpdateInfo creates the diverter and writes the new id back
  * into it. On later calls it renames the diverter and replaces its whole item list. The tests
  * expect the header and the items to be saved as one unit: when any item fails, both tables keep
- * their earlier contents and the exception reaches the caller. The constructor empties both
- * tables.
+ * their earlier contents and the exception reaches the caller. This holds for the first save of a
+ * new diverter too, which must then leave no header behind. The constructor empties both tables,
+ * so the tests can count every row of a table.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// values checked after the read-back.
         /// </summary>
         private static GwDiverterItem Item(int op, string keywords) => new GwDiverterItem { CMOPID = op, CUOPID = op + 1, CTOPID = op + 2, CMExtNo = "01", CUExtNo = "02", CTExtNo = "03", CMExtParams = "a=1", CUExtParams = "b=2", CTExtParams = "c=3", Mode = 4, SmMaxLength = 70, SmMinLength = 5, Segments = "138,139", Keywords = keywords, Province = "Zhejiang", ExtNoMode = "fixed" };
+
+        /// <summary>
+        /// Counts every row of a table, not only the rows of one diverter, so a stray header or
+        /// item left behind under another id by a failed save is noticed too.
+        /// </summary>
+        private static long Count(string table) => Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM " + table));
 
         [Fact]
         public void UpdateInfoInsertsThenReplacesItems()
@@ -57,7 +64,8 @@
         public void FailedItemRollsBackTheWholeSave()
         {
             GwDiverter d = new GwDiverter { DiverterName = "old", Content = "{}" };
-            dao.UpdateInfo(d, new List<GwDiverterItem> { Item(1, "kept") });
+            Assert.True(dao.UpdateInfo(d, new List<GwDiverterItem> { Item(1, "kept") }));
+            int id = d.DiverterID;
             // the second new item will take ITEM_ID next+2 of the sequence: hold it with another row
             long next = Convert.ToInt64(Db.Scalar("SELECT GW_DIVERTER_ITEM_ID_SEQ.NEXTVAL FROM DUAL"));
             // The blocking row belongs to DiverterID + 1, so it never shows up in d's own item
@@ -67,24 +75,55 @@
             d.DiverterName = "new";
             // The clash is expected to throw, not to make UpdateInfo return false.
             Assert.ThrowsAny<Exception>(() => dao.UpdateInfo(d, new List<GwDiverterItem> { Item(2, "a"), Item(3, "b") }));
+            // A failed save must not give the object another id, or the checks below would read
+            // a different diverter.
+            Assert.Equal(id, d.DiverterID);
             // The old name and the "kept" item both survive, so the rename, the removal of old
             // items and the first new item were all undone.
-            Assert.Equal("old", dao.GetEntity(d.DiverterID.ToString()).DiverterName);
-            Assert.Equal("kept", Assert.Single(dao.LoadItemList(d.DiverterID.ToString())).Keywords);
+            GwDiverter read = dao.GetEntity(id.ToString());
+            Assert.Equal(("old", "{}"), (read.DiverterName, read.Content));
+            Assert.Equal("kept", Assert.Single(dao.LoadItemList(id.ToString())).Keywords);
+            // Across both tables nothing was added or lost: one header, the "kept" item and the
+            // blocking row.
+            Assert.Equal(1L, Count("GW_DIVERTER"));
+            Assert.Equal(2L, Count("GW_DIVERTER_ITEM"));
         }
 
         [Fact]
         public void OverLongItemValueRaisesAndRollsBackTheSave()
         {
             GwDiverter d = new GwDiverter { DiverterName = "old", Content = "{}" };
-            dao.UpdateInfo(d, new List<GwDiverterItem> { Item(1, "kept") });
+            Assert.True(dao.UpdateInfo(d, new List<GwDiverterItem> { Item(1, "kept") }));
+            int id = d.DiverterID;
             GwDiverterItem item = Item(2, "a");
             // The test expects a 51-character extension number to be rejected, and the whole save
             // to be undone with it.
             item.CMExtNo = new string('9', 51);
             d.DiverterName = "new";
             Assert.ThrowsAny<Exception>(() => dao.UpdateInfo(d, new List<GwDiverterItem> { item }));
-            Assert.Equal("old", dao.GetEntity(d.DiverterID.ToString()).DiverterName);
+            Assert.Equal(id, d.DiverterID);
+            GwDiverter read = dao.GetEntity(id.ToString());
+            Assert.Equal(("old", "{}"), (read.DiverterName, read.Content));
+            // The whole save is undone, so the "kept" item survives as well and no row is left
+            // behind in either table.
+            Assert.Equal("kept", Assert.Single(dao.LoadItemList(id.ToString())).Keywords);
+            Assert.Equal(1L, Count("GW_DIVERTER"));
+            Assert.Equal(1L, Count("GW_DIVERTER_ITEM"));
+        }
+
+        [Fact]
+        public void FailedFirstSaveLeavesNoDiverterBehind()
+        {
+            // For a new object the header insert belongs to the same unit as the items. The valid
+            // item comes first, so a save that is not one unit would leave a header and an item.
+            GwDiverter d = new GwDiverter { DiverterName = "fresh", Content = "{}" };
+            GwDiverterItem bad = Item(2, "bad");
+            bad.CMExtNo = new string('9', 51);
+            Assert.ThrowsAny<Exception>(() => dao.UpdateInfo(d, new List<GwDiverterItem> { Item(1, "ok"), bad }));
+            Assert.Empty(dao.LoadList());
+            Assert.False(dao.Exists(0, "fresh"));
+            Assert.Equal(0L, Count("GW_DIVERTER"));
+            Assert.Equal(0L, Count("GW_DIVERTER_ITEM"));
         }
 
         [Fact]
